When the two corners reach the SetMinMax node the wrong way round on an axis, the box it returns has a negative size there and its position sits on the high side. Nothing in the graph tells the user this happened. Users who take corners from drags or computed points need a way to have the node sort the corners per axis, and a way to branch on whether they arrived reversed. Sorting must be optional and off by default, so existing graphs keep the boxes they get today. The tooltip should explain both additions.

Today Execute hands local_minPosition and local_maxPosition straight to SetMinMax. The comment above that call spells out the consequence: position becomes the first corner and size becomes the second minus the first, so min x 4 with max x 1 yields a size x of -3. The node knows about this case and documents it, but gives a graph author no means to deal with it or even to notice it.

This matters because two corners are often just two points, with no promise about which is lower. A start cell and an end cell of a selection are the obvious example. Any later step that counts from zero up to size x does no work at all when that size is -3, and any step that treats position as the low corner starts from the wrong side. The author has to build the sorting from separate nodes in front of this one, for three axes.

I considered always sorting the corners. It would be shorter, but it changes what a graph receives when it feeds reversed corners on purpose or has adapted to the negative size. So I make it an extra boolean input, orderCorners, whose backing field starts as false. With nothing connected and the field untouched, the same two values go into SetMinMax as now, and the result is the same box.

The sorting has to work per axis, not by exchanging the two corners. Take min (4,0,0) and max (1,2,2). At present the box gets position (4,0,0) and size (-3,2,2). Exchanging whole corners would give position (1,2,2) and size (3,-2,-2), which merely moves the fault to the other axes. Vector3Int.Min and Vector3Int.Max pick component by component, so with orderCorners on the box gets position (1,0,0) and size (3,2,2). Corners already in order, such as (1,1,1) and (4,3,2), still give size (3,2,1) either way.

I also want the node to report the condition, because some graphs should reject reversed input and not repair it. A boolean output, cornersReversed, is true when the min corner is greater than the max corner on at least one axis. It is computed from the incoming corners before any sorting, so it says the same thing whether sorting is on or off. The comparison is strict: equal coordinates mean a size of zero on that axis, which is a flat box but not a reversed one. For the (4,0,0) and (1,2,2) pair it is true, and for (1,1,1) and (4,3,2) it is false.

One trap is where the sorted values go. Each corner field is only refreshed when its own socket is active, so a later execution can reuse a stored corner next to a fresh one. If I wrote the sorted values back into local_minPosition and local_maxPosition, a stored min could silently become a mixture of both inputs, and a typed-in value would be overwritten. I therefore sort into local variables and leave the fields holding what was given.

The new input follows the rule of the corner sockets: it is read when active, otherwise the stored value applies. That means a value of true received once stays in force if the socket is later inactive, exactly as a corner does. The new output reads a cached field the way the result plug does, so both describe the latest execution that reached the SetMinMax call. I extend the opening description, the comment about the -3 case and the tooltip, since each would otherwise leave out half of the behaviour.

The attributes on the new socket and plug copy the argument pattern already used for the corner sockets and the result plug, changing only the type and the names. What still has to be checked is how the editor treats nodes saved before these members existed. It probably fills them in from the attributes when it loads a graph, but opening an older graph and running it is worth doing before release.

A test should pin the default first: reversed corners with orderCorners off still give size x -3, with cornersReversed true. Then the mixed-axis pair with sorting on should give position (1,0,0) and size (3,2,2), again with cornersReversed true. Equal corners should give size zero and cornersReversed false. Finally, executing with sorting on should leave both stored corner fields as they were supplied, because that is the part a later simplification would most easily break.

@@ -3,6 +3,9 @@
  * connected box, reads the min and max corner inputs, rebuilds the copy from them and passes
  * control on through base.Execute. The result plug returns the rebuilt copy. Because it only reads
  * the cached field, downstream nodes see the box from the latest execution.
+ * When orderCorners is on, the two corners are sorted per axis first, so corners given the wrong way
+ * round still describe the box between them. The cornersReversed plug tells whether the corners of
+ * the latest execution came in the wrong way round on any axis, whether or not they were sorted.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,10 @@
         public object ResultGetData() { return _refTarget; }
         [GlyphDataPlug(typeof(UnityEngine.BoundsInt), "ResultGetData", true, "BoundsInt")]
         public GlyphDataPlug result;
+        public bool _cornersReversed;
+        public object CornersReversedGetData() { return _cornersReversed; }
+        [GlyphDataPlug(typeof(bool), "CornersReversedGetData", true, "cornersReversed")]
+        public GlyphDataPlug cornersReversed;
         public UnityEngine.Vector3Int local_minPosition;
         [GlyphDataSocket(typeof(UnityEngine.Vector3Int), true,
                     "minPosition", null, false,
@@ -32,6 +39,11 @@
                     "maxPosition", null, false,
            true, false)]
         public GlyphDataSocket maxPositionSocket;
+        public bool local_orderCorners;
+        [GlyphDataSocket(typeof(bool), true,
+                    "orderCorners", null, false,
+           true, false)]
+        public GlyphDataSocket orderCornersSocket;
         public override GlyphExecutionPlug[]
         Execute(object addl = null)
         {
@@ -54,12 +66,30 @@
                 local_maxPosition = maxPositionSocket
                                     .GetData<UnityEngine.Vector3Int>();
             }
-            // Position becomes minPosition and size becomes maxPosition minus minPosition, so min
-            // (1,1,1) and max (4,3,2) give size (3,2,1). Nothing of the previous box survives.
-            // Corners given the wrong way round, such as min x 4 with max x 1, produce a size x of
-            // -3.
-            _refTarget.SetMinMax(local_minPosition,
-                          local_maxPosition);
+            if (orderCornersSocket.isItemActive)
+            {
+                local_orderCorners = orderCornersSocket
+                                     .GetData<bool>();
+            }
+            // Strict comparison: equal coordinates make a flat box, not a reversed one.
+            _cornersReversed = local_minPosition.x > local_maxPosition.x
+                            || local_minPosition.y > local_maxPosition.y
+                            || local_minPosition.z > local_maxPosition.z;
+            // Sort into copies. The stored corners stay as given, because a later execution with an
+            // inactive socket falls back to them.
+            UnityEngine.Vector3Int minCorner = local_minPosition;
+            UnityEngine.Vector3Int maxCorner = local_maxPosition;
+            if (local_orderCorners)
+            {
+                minCorner = UnityEngine.Vector3Int.Min(local_minPosition, local_maxPosition);
+                maxCorner = UnityEngine.Vector3Int.Max(local_minPosition, local_maxPosition);
+            }
+            // Position becomes minCorner and size becomes maxCorner minus minCorner, so min (1,1,1)
+            // and max (4,3,2) give size (3,2,1). Nothing of the previous box survives. With
+            // orderCorners off, corners given the wrong way round, such as min x 4 with max x 1,
+            // produce a size x of -3. With it on they are sorted to x 1 and x 4 and give size x 3.
+            _refTarget.SetMinMax(minCorner,
+                          maxCorner);
 
 
             return base.Execute(addl);
@@ -69,7 +99,9 @@
 
         public override string GetTooltip()
         {
-            return "Void BoundsInt.SetMinMax(Vector3Int minPosition, Vector3Int maxPosition)" + "\r\n\r\n" + "Sets the bounds to the min and max value of the box." + "\r\n\r\n" + "minPosition" + "\r\n" + "maxPosition" + "\r\n";
+            return "Void BoundsInt.SetMinMax(Vector3Int minPosition, Vector3Int maxPosition)" + "\r\n\r\n" + "Sets the bounds to the min and max value of the box." + "\r\n\r\n" + "minPosition" + "\r\n" + "maxPosition" + "\r\n"
+                 + "orderCorners: sorts the two corners on each axis before the box is set" + "\r\n"
+                 + "cornersReversed: true when minPosition is above maxPosition on any axis" + "\r\n";
         }
 
     }
